The logo copy step mixes two failure policies in one nested block: clearing out old images is best effort, while the copy itself decides the result. With the cleanup's error handling buried inside the copy routine, it is easy to misread which failures matter. Make the copy routine read as a plain sequence, with the cleanup standing apart. Which files are deleted, the logging and the results must stay the same.

When the application folder already exists, CopyImage takes the else branch, and the whole cleanup of old images sits there inline. It has its own try, its own catch and a multi-line lambda inside a ForEach call. It works out the base name of targetFilePath, deletes every file matching that name with any extension, and logs a failure at Debug with "Unable to delete logo files!". The comment says the copy still goes ahead after such a failure. That makes this a tolerated error in the middle of a method that returns a bool, and a reader has to follow the nesting to learn that this catch never affects the result.

I want the cleanup in a private method that takes the folder, swallows and logs its own exceptions, and returns nothing. The void signature then says what the nested catch says today: the caller has nothing to check. The else branch shrinks to one call. I keep the try and catch inside the new method. If I dropped the inner catch, a deletion failure would escape to CopyImage, which probably treats it as a failed copy, and that would change the outcome.

I considered calling the cleanup unconditionally and losing the else as well. That would search a folder that has only just been created, which is pointless work, so the call stays in the branch where the folder already existed. I also leave the pattern and the ToList().ForEach form alone, apart from writing the lambda as a single expression. Deletion therefore still stops at the first file that throws, just as it does now.

Take a targetFilePath ending in Logo.scale-100.png. The base name is Logo.scale-100 and the search pattern is Logo.scale-100.*, so an old Logo.scale-100.jpg is deleted while Logo.scale-200.png is left in place. The new method builds the same pattern from the same field and removes the same file. If that .jpg is locked and Delete throws, the present code logs the message at Debug and carries on past the else block. With the new method the exception is caught and logged inside it, the call returns normally, and execution reaches the same point.

Nothing public moves. The package converter reads AbsolutePath and asks for the VFS and manifest file names, and the logo settings classes construct the container; none of them touches the cleanup. The explanation of why old images are removed belongs with the deletion, so it moves there, and the remark about failures is worded from the method's own side. A test should pin down three things: an existing image with the same base name and another extension is gone after CopyImage, an image for a different scale survives, and a file that cannot be deleted does not by itself make CopyImage return false. The last case needs a locked file whose extension differs from the new logo's, because otherwise the overwrite itself could fail.

@@ -114,6 +114,23 @@
             return !string.Equals(_absolutePath, CreateAbsolutePath(_relativePath), StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private void DeleteFilesWithTargetBaseName(ZlpDirectoryInfo folder)
+        {
+            try
+            {
+                // Deletes every file in the folder with the target's base name and any extension,
+                // so replacing a .png with a .jpg does not leave the old image behind. Failures
+                // here are only logged at Debug and never reach the caller.
+                var existFileName = ZlpPathHelper.GetFileNameWithoutExtension(targetFilePath);
+
+                folder.GetFiles(existFileName + ".*").ToList().ForEach(fileToDelete => fileToDelete.Delete());
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Debug, e, "Unable to delete logo files!");
+            }
+        }
+
         public bool CopyImage()
         {
             if (!CheckNeedToCopy())
@@ -145,23 +162,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Deletes every file in the application folder with the target's base name
-                        // and any extension, so replacing a .png with a .jpg does not leave the
-                        // old image behind. Failures here are logged at Debug, and the copy still
-                        // goes ahead.
-                        var existFileName = ZlpPathHelper.GetFileNameWithoutExtension(targetFilePath);
-
-                        applicationFolder.GetFiles(existFileName + ".*").ToList().ForEach(fileToDelete =>
-                        {
-                            fileToDelete.Delete();
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(LogLevel.Debug, e, "Unable to delete logo files!");
-                    }
+                    DeleteFilesWithTargetBaseName(applicationFolder);
                 }
 
                 // Overwrites any existing target. Afterwards both paths point at the copy, so
